In the group preparation scene, the local model walks to every tap, but the server only hears about taps that come more than half a second after the last send. If the player taps twice in quick succession and then stops, the second destination is never reported, so the server is left with a spot the player has already walked away from.

While the scene is running, the last tapped destination should always reach the server, even when it comes too soon to send immediately. Sends must stay limited to the present rate, and the local model should respond to taps as it does now.

Besides placing the click effect, the tap handler does two things with a hit on the background. It calls MoveObj with hit.point, which happens on every accepted tap, and then it calls GroupPrepareLogic.Instance.SendPosition, which happens only if Time.time minus lastSendPositionTime is greater than sendPositionInterval. There is no else branch. When the check fails, the destination is used for the local model and then forgotten as far as the server is concerned.

That is a sound way to limit traffic if another tap always follows, but it fails for the last tap in a burst. The limiter keeps the first tap of each window and throws away the later ones, whereas the position that matters is the latest, because that is where the model comes to rest. Nothing corrects the gap until the player taps again after the window, and a player who has arrived where they want to stand has no reason to do so.

The existing comment gives usable numbers. With taps at 1.0 and 1.3 seconds, the first is sent because 1.0 is greater than 0.5, and lastSendPositionTime becomes 1.0. The second gives roughly 0.3, which fails the check. Say the first tap hits x 2, z -3 and the second hits x 9, z -2. The local model ends at 9, -2, while the last thing the server is told is 2, -3. Whatever other clients draw from that report is probably wrong by the same distance.

What I want is for the limiter to delay a position instead of discarding it. Every tap records its destination as the one still owed to the server, and then an attempt to send is made straight away. If the interval has passed, it goes out in the same call, so an isolated tap behaves as it does today. If not, the destination stays held and Update tries again each frame until the interval allows it. In the example, 9, -2 goes out on the first frame after 1.5 seconds, and both sides agree again.

One held position is enough, and a queue would be worse. With taps at 1.0, 1.2 and 1.4, the destination from 1.2 is already obsolete by the time anything may be sent, because the local model has turned towards the third. Replaying it would make the reported path lag behind the real one and would stretch the backlog under fast tapping. Overwriting the held value means the server gets the 1.0 destination at once and the 1.4 destination just after 1.5, and never hears of the middle one, which is still the case today.

The simplest alternative is to remove the interval and send on every tap. That would cure the stale position, but it gives up a limit somebody chose on purpose, and I have no grounds for assuming the server is happy with the extra messages. Another option is to send from the completion callback in MoveObj when the walk ends. That method serves any model it is handed, so it would need to know whose model it is moving, and the report would wait for the whole walk rather than for the rest of half a second. A coroutine or Invoke would also work, but the class already has an empty Update, and a flag checked there needs no handle to start, restart or cancel.

I compare with less than or equal for the early return, which is the exact opposite of the present greater-than test, so a difference of exactly 0.5 still does not send. The immediate and the delayed path share one method and one timestamp, so no combination of the two can put sends closer together than the interval. The flag and the timestamp are both updated before SendPosition is called. If that call ever throws, Update does not repeat the same failing send on every following frame.

There is one timing shift worth stating. Today, after taps at 1.0 and 1.3, a tap at 1.6 is sent immediately, since the last send was at 1.0. Under the new rule the held destination goes out just after 1.5, so the tap at 1.6 is itself held until a little past 2.0. It arrives later than it does now, but it arrives, and the rate limit holds throughout. I accept that as the natural cost of not losing the one before it.

Blocking input must not cancel a position that is already held. CanClick sets canClick, which governs whether new taps are accepted, but the local model has already been told to walk to the earlier destination. The UI also switches the PlaneCollider object off and on, which is another reason to retry from Update on this component and not from the press handler: the component is looked up on SceneCtrl, so it should keep ticking while the collider is inactive. I state this next to the canClick assignment so nobody later clears the held value there.

When the component is destroyed, Update stops and a still-held position goes with it. I leave it that way. Sending during teardown would mean talking to the server while the scene is being left, and whether it would still accept a position then has to be checked. The guarantee is therefore for as long as the scene is running, and the comment on the held field says so.

The payload does not change. SendPosition still receives world x and z of the tapped point, now read from the held vector. The comment on the interval needs to say that a tap inside it is held, and the example in the tap handler needs rewriting, because it currently says that only the first of the two taps is sent. The fields and methods I introduce are private, so other classes have nothing to adapt to.

A test should pin down the order and the spacing of sends. A single tap sends once, immediately, with no repeat on later frames. Taps at 1.0 and 1.3 give two sends, the second carrying the second destination and falling after 1.5. Three taps inside one window give two sends, with the middle destination absent. Turning clicks off after the second tap still lets the held one through. The class reads Time.time and a GroupPrepareLogic singleton directly, so this probably has to run in play mode with the outgoing messages observed.

@@ -5,7 +5,8 @@
  * the initial models, registers the event handlers and hooks the plane's press handler. Start then
  * tells GroupPrepareLogic that entering the scene has finished. Each registration's return value
  * is combined into actionCancel, which OnDestroy passes to DelegateExtension.DoOnceNull. dicModels
- * maps user id to model and is shared by creation, movement and deletion.
+ * maps user id to model and is shared by creation, movement and deletion. Position sends for the
+ * local player are rate limited; Update sends the newest tapped position that is still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,15 @@
     private float lastSendPositionTime;
     /// <summary>
     /// Minimum seconds between position sends to the server; the model itself moves on every tap.
+    /// A tap inside the interval is held and sent once the interval has passed.
     /// </summary>
     private float sendPositionInterval = 0.5f;
+    /// <summary>
+    /// Newest tapped position the server has not been told yet; valid only while hasHeldPosition
+    /// is true. A later tap overwrites it, and it is dropped if the scene is destroyed first.
+    /// </summary>
+    private Vector3 heldPosition;
+    private bool hasHeldPosition = false;
     public bool showingLeftPanel = false;
 
     void Awake()
@@ -119,16 +127,10 @@
                         // otherwise the indexer throws.
                         GameObject model = dicModels[NSGameData.GameData.MainRole.UUID];
                         MoveObj(model, hit.point);
-                        // lastSendPositionTime starts at 0. Example: taps at 1.0 and 1.3 seconds
-                        // send only the first (1.3 - 1.0 = 0.3), and a tap at 1.6 sends again (0.6
-                        // > 0.5).
-                        if (Time.time - lastSendPositionTime > sendPositionInterval)
-                        {
-                            lastSendPositionTime = Time.time;
-                            // Sends world x and z, matching the px/py pair that CreateModel maps
-                            // onto x and z.
-                            GroupPrepareLogic.Instance.SendPosition(hit.point.x, hit.point.z);
-                        }
+                        // Example: of taps at 1.0 and 1.3 seconds, the first is sent at once and
+                        // the second is held (1.3 - 1.0 = 0.3) until Update sends it just after
+                        // 1.5.
+                        RequestSendPosition(hit.point);
                     }
 
                 }
@@ -236,6 +238,8 @@
 
     private void Update()
     {
+        // Delivers a tap that came too soon after the previous send.
+        TrySendHeldPosition();
     }
 
     private void MoveObj(GameObject model, Vector3 pos)
@@ -252,6 +256,36 @@
                 model.GetComponent<Animator>().Play("idle", 0, 0);
             },
             true);
+    }
+
+    /// <summary>
+    /// Records the local player's newest destination and sends it now if the interval allows.
+    /// Otherwise it stays held and Update sends it later.
+    /// </summary>
+    private void RequestSendPosition(Vector3 pos)
+    {
+        // Only the newest destination matters, so an older held one is simply replaced.
+        heldPosition = pos;
+        hasHeldPosition = true;
+        TrySendHeldPosition();
+    }
+
+    /// <summary>
+    /// Sends the held position, if there is one and more than sendPositionInterval seconds have
+    /// passed since the last send. Every position send goes through here, so the limit always holds.
+    /// </summary>
+    private void TrySendHeldPosition()
+    {
+        if (!hasHeldPosition)
+            return;
+        // lastSendPositionTime starts at 0.
+        if (Time.time - lastSendPositionTime <= sendPositionInterval)
+            return;
+        // Cleared before the call, so a failing send is not repeated every frame.
+        hasHeldPosition = false;
+        lastSendPositionTime = Time.time;
+        // Sends world x and z, matching the px/py pair that CreateModel maps onto x and z.
+        GroupPrepareLogic.Instance.SendPosition(heldPosition.x, heldPosition.z);
     }
 
     public void ShowOrHideRoot(bool show)
@@ -336,6 +370,8 @@
     private void CanClick(string type, object obj)
     {
         // A null payload leaves canClick unchanged; otherwise the payload must be a bool.
+        // Only new taps are blocked: the model is already walking to a held position, so Update
+        // still sends it.
         if (obj == null)
             return;
         canClick = (bool)obj;
